Pressing a module's configuration button while that module's settings window is already open closes the window and builds a fresh one, so the user probably loses whatever was typed but not saved. A second press should bring the open window back to the front, restored if minimised. Pressing another module's button should still replace the window. The RH button should do the same; today it opens nothing while any settings window is open. No button should put a second settings window beside one already open. This matters to anyone moving between settings and other screens.

Four of the five configuration buttons, for the restaurant, hotel, hospital and services modules, begin by reading frmconfigoraSistema.Instancia. When that is not null they call Fehcar on it and then construct a new frmconfigoraSistema with their own module string. Nothing in that sequence asks which module the existing window belongs to. A window that already shows exactly what the user wants is treated the same as one for a different module, so it is closed and rebuilt.

The cost falls on the user. A settings window is an MDI child, so it can easily sit behind a list or another child, and pressing the same button again is the natural way to get back to it. Because a new form is constructed, anything entered and not yet saved is probably gone, and so is the place the user had reached. Whether Fehcar prompts before closing still has to be checked, but even a prompt would be an odd answer to a request to see the window.

The RH button has the opposite fault. It never reads Instancia and relies only on SeFormularioEstaAbertoFrente for the form type. If the hospital settings are open, pressing the RH button creates no RH window, and the user has to find and close the other one first. The other four buttons replace the window in that situation, so RH is simply inconsistent with them.

What is missing is knowledge of the module behind the open window. Instancia gives a form but, as far as these handlers use it, no module name. I could ask frmconfigoraSistema to expose the string it was built with, but that means changing another class for something this form can already know, since it is the one passing the string. So I keep a reference to the last settings window opened from these buttons together with its module.

With that in place, all five handlers can share one routine, MostrarConfiguracaoModulo, which takes the module string. The handlers differ only in that string, apart from the extra check in the hospital one and the lighter logic in the RH one. Putting the new test in five copies would invite the same drift that produced the RH difference. Each handler keeps its name and signature, so the ribbon wiring is unaffected.

The routine first decides whether the remembered window is usable. It must be non-null, not disposed, visible, and opened for the requested module. I check Visible as well as IsDisposed because I am not certain that Fehcar disposes the form; it could conceivably only hide it. Activating a hidden form would leave the user looking at nothing, so a hidden one counts as not open and the normal path runs.

If the window is usable, it is activated and the routine returns without touching Instancia. A minimised child needs one more step, because activating it does not by itself bring it back to size. I therefore set WindowState to Normal when it is Minimized and leave it alone otherwise, so a maximised window keeps its state. Nothing is constructed on this path, which is what preserves the user's entries.

Take the hotel settings open with a half-filled field, and the user presses the hotel button again. Under the present lines, Instancia is presumably that window, so Fehcar runs on it and a new frmconfigoraSistema("Hoteleiro") appears. Under the new lines, the remembered module is "Hoteleiro", the requested one is "Hoteleiro", the form is visible and not disposed, and Activate is called on the same object. The field still holds what was typed.

Now take the hospital settings open and the user pressing the RH button. Today SeFormularioEstaAbertoFrente presumably returns true, because a form of that type is open, and no RH window is created. Afterwards the remembered module is "Hospitalar" and the requested one is "RH", so the first test fails. Instancia is read, Fehcar is called on it, and frmconfigoraSistema("RH") opens as a child, exactly as it does for the other modules.

There is also the case where Instancia is null. The hospital button then asks SeFormularioEstaAbertoFrente before opening, while the restaurant, hotel and services buttons open a window regardless. I keep the hospital behaviour for everyone, since two settings windows side by side could each hold a different idea of the same settings. It means that a window which is open but not registered in Instancia still blocks a switch of module. I expect that to be rare, but how Instancia is assigned is worth checking.

The remembered reference can go stale, and that has to be harmless. If the user closes the window with its own button, a modeless child is disposed, and the IsDisposed test sends the next press down the ordinary path. If some other part of the program closes it through Fehcar, the same two tests cover it. The fields are written only after Show, so a constructor that throws leaves the previous reference and module as they were.

Windows opened from elsewhere are not remembered. If another handler in the program constructs frmconfigoraSistema itself, the first press here closes that window through Instancia and opens a fresh one, which is what four of the buttons do now. For RH this is a small change, because today it would leave such a window alone. I accept that, since the routine cannot tell which module a window it did not open belongs to, and guessing would risk showing the wrong settings.

I keep the fields on the instance and not static. The program creates frmPrincipal with a module name from its module chooser, so more than one main window may exist over a session, and each should remember only children whose MdiParent is itself. If a second main window closes the first one's settings through the shared Instancia, the first sees a disposed or hidden form and recovers. The comments describing a close-then-reopen sequence, and the one saying RH skips Instancia, become false, so they change too.

A test should pin down that two presses for the same module leave the same frmconfigoraSistema object among the MDI children, and that a minimised window returns to Normal. It should also check that pressing RH with the hospital window open ends with a single window built for RH, and that closing a window by hand and pressing its button again produces a new one. These need a real main window, so they are probably best run beside the tests that already construct frmPrincipal with "Hospitalar".

@@ -5,8 +5,9 @@
  * screens open as MDI children of this window, and only after SeFormularioEstaAbertoFrente reports
  * no open form of that type. Selling and reservation screens are gated by turno(), which needs an
  * open cash shift for ID_UTILIZADOR or lets the user open one first. Configuration buttons reuse
- * frmconfigoraSistema with a module string and call Fehcar on any instance held in
- * frmconfigoraSistema.Instancia before creating a new one.
+ * frmconfigoraSistema with a module string. A window already opened here for that module is brought
+ * to the front; otherwise Fehcar is called on any instance held in frmconfigoraSistema.Instancia
+ * before a new one is created.
  */
 using BLL.Hospitalar;
 using DevExpress.XtraEditors;
@@ -115,24 +116,44 @@
         /// </summary>
         private void btnconfrest_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Instancia is read before any new form is built. When it holds an existing settings
-            // window, that window gets Fehcar before the replacement opens. The new window is
-            // created and shown the same way in both branches.
+            MostrarConfiguracaoModulo("");
+        }
+
+        // Settings window last opened by the configuration buttons, and the module it was built with.
+        private frmconfigoraSistema configuracaoAberta;
+        private string configuracaoModulo;
+
+        /// <summary>
+        /// Shows the settings window of one module. If it is already open for that module it is only
+        /// brought to the front, so unsaved values stay. A window for another module is replaced.
+        /// </summary>
+        private void MostrarConfiguracaoModulo(string modulo)
+        {
+            // A window that was closed or only hidden does not count as open.
+            if (configuracaoAberta != null && !configuracaoAberta.IsDisposed
+                && configuracaoAberta.Visible && configuracaoModulo == modulo)
+            {
+                if (configuracaoAberta.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                    configuracaoAberta.WindowState = System.Windows.Forms.FormWindowState.Normal;
+                configuracaoAberta.Activate();
+                return;
+            }
+
             frmconfigoraSistema instance = frmconfigoraSistema.Instancia;
             if (instance != null)
             {
                 instance.Fehcar();
-                frmconfigoraSistema frm = new frmconfigoraSistema("");
-                frm.MdiParent = this;
-                frm.Show();
-            }
-
-            else
-            {
-                frmconfigoraSistema frm = new frmconfigoraSistema("");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            }
+            else if (SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)))
+            {
+                return;
+            }
+
+            frmconfigoraSistema frm = new frmconfigoraSistema(modulo);
+            frm.MdiParent = this;
+            frm.Show();
+            configuracaoAberta = frm;
+            configuracaoModulo = modulo;
         }
 
         /// <summary>
@@ -302,25 +323,11 @@
         }
 
         /// <summary>
-        /// Same close-then-reopen sequence as btnconfrest_ItemClick, with module "Hoteleiro".
+        /// Shows the settings window for module "Hoteleiro".
         /// </summary>
         private void btnconfigHoteleiro_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmconfigoraSistema instance = frmconfigoraSistema.Instancia;
-            if (instance != null)
-            {
-                instance.Fehcar();
-                frmconfigoraSistema frm = new frmconfigoraSistema("Hoteleiro");
-                frm.MdiParent = this;
-                frm.Show();
-            }
-
-            else
-            {
-                frmconfigoraSistema frm = new frmconfigoraSistema("Hoteleiro");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            MostrarConfiguracaoModulo("Hoteleiro");
         }
 
 
@@ -549,32 +556,11 @@
         }
 
         /// <summary>
-        /// Unlike the other configuration buttons, the branch with no registered instance also
-        /// checks SeFormularioEstaAbertoFrente before opening the "Hospitalar" settings.
+        /// Shows the settings window for module "Hospitalar".
         /// </summary>
         private void btnconfiguraHospital_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmconfigoraSistema instance = frmconfigoraSistema.Instancia;
-            if (instance != null)
-            {
-                instance.Fehcar();
-                // When Instancia is set, the new window is opened right after Fehcar, without the
-                // open-form check.
-                frmconfigoraSistema frm = new frmconfigoraSistema("Hospitalar");
-                frm.MdiParent = this;
-                frm.Show();
-            }
-            else
-            {
-                if (!SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)))
-                {
-
-                    frmconfigoraSistema frm = new frmconfigoraSistema("Hospitalar");
-                    frm.MdiParent = this;
-                    frm.Show();
-                }
-                    
-            }
+            MostrarConfiguracaoModulo("Hospitalar");
         }
 
         /// <summary>
@@ -689,19 +675,11 @@
         }
 
         /// <summary>
-        /// Unlike the restaurant, hotel, hospital and services configuration buttons, this one does
-        /// not read frmconfigoraSistema.Instancia or call Fehcar. It relies only on the type check,
-        /// so no "RH" window is opened while a configuration window for any module is open.
+        /// Shows the settings window for module "RH".
         /// </summary>
         private void btnConfiguracoesRH_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (!SeFormularioEstaAbertoFrente(typeof(frmconfigoraSistema)))
-            {
-
-                frmconfigoraSistema frm = new frmconfigoraSistema("RH");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            MostrarConfiguracaoModulo("RH");
         }
 
         private void barButtonItem26_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -879,25 +857,11 @@
         }
 
         /// <summary>
-        /// Same close-then-reopen sequence as btnconfrest_ItemClick, with module "SERVICO".
+        /// Shows the settings window for module "SERVICO".
         /// </summary>
         private void btnConfiguracao_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            frmconfigoraSistema instance = frmconfigoraSistema.Instancia;
-            if (instance != null)
-            {
-                instance.Fehcar();
-                frmconfigoraSistema frm = new frmconfigoraSistema("SERVICO");
-                frm.MdiParent = this;
-                frm.Show();
-            }
-
-            else
-            {
-                frmconfigoraSistema frm = new frmconfigoraSistema("SERVICO");
-                frm.MdiParent = this;
-                frm.Show();
-            }
+            MostrarConfiguracaoModulo("SERVICO");
         }
         #endregion
         #region Contrato
